When a history record's PropertyName carries stray whitespace, replay silently breaks. This can be a trailing space, a leading space, or a full-width space typed with a Chinese input method inside the name. Today only a byte-for-byte match with one of the fixed action names is recognised, so "删除行 " finds no replay logic and the factory returns null, exactly as for an unknown action. Whitespace should not decide whether an action can be undone or redone. Names that differ only in whitespace should resolve to the same replay logic as the clean name. Genuinely unknown names should still yield null.

The factory first returns a custom task if the record carries one. Otherwise it switches on undoRedoPra.PropertyName against the fixed Chinese action names: the grid names such as "新增行" and "删除行", and the tree names such as "展开树节点" and "上移树节点". The comment above the switch states it plainly: the match is exact, and even an extra space falls through to default. Default leaves undoRedoTask null, and that null goes straight back to the undo manager, which calls CreateUndoRedoTask with the record.

The weakness is that the action name is free text supplied by whoever records the step. These strings come through the propertyName argument of UndoRedoAllAddin.AddPra. A stray space from string concatenation, or from copying a label out of a UI caption, is easy to introduce and invisible when reading code. With Chinese text there is also the full-width space U+3000, which looks like nothing and yet is a different character. In every such case the step is recorded but can never be replayed, and nothing distinguishes it from an action nobody ever implemented.

None of the action names in the switch contains any whitespace at all. That means whitespace in PropertyName can only ever be noise. Dropping every whitespace character before matching cannot make two distinct actions collide, and it cannot make an unknown name match a known one unless the only difference is whitespace. So I normalise the name by removing all whitespace characters, not only the ends. Trim would handle "删除行 " but not "展开 树节点". Since no valid name has internal spaces, there is nothing to protect by keeping them.

I considered other ways the code suggests. One is adding extra case labels for spaced variants. That multiplies every name by every possible spacing and still misses the full-width space. Another is moving the tolerance into callers. That puts the burden on every place that records a step, while this factory is the one spot that decides what a name means. Case-insensitive matching is irrelevant for these names, so I keep the comparison itself exact and case-sensitive and only clean the input.

The normalisation goes into a small private static helper. It walks the characters and keeps those for which char.IsWhiteSpace is false. That test covers ordinary spaces, tabs, line breaks and U+3000. It builds the result with a StringBuilder, so the file needs a using for System.Text; the file currently has no using lines, so that import goes just above the namespace. The helper returns null for a null name. A switch on a null string already goes to default today, so a record without a name still yields null.

Take a record with PropertyName "删除行 " and no custom task. Today the switch compares "删除行 " with "删除行", finds no match, and returns null. After the change the helper turns it into "删除行", and the factory returns a new UndoRedoDeleteRowTask. A name of "展开　树节点" with a full-width space between the words also gives null today. It will resolve to UndoRedoTreeExpandNodeTask. A name such as "复制行", which matches nothing even when clean, still gives null. So does a name made only of spaces, which becomes the empty string and falls to default.

Nothing changes for records that carry a custom task, because that check still runs first and never looks at PropertyName. Records whose name already matches exactly get the same new task object as before, since normalising a whitespace-free string returns an equal string. The caller's line compiles unchanged and gets the same result for every name it gets a task for today. The only difference is that whitespace variants now get a task instead of null, and that difference is the point.

Some comments become false and need mending. The header says the names must equal the strings callers pass to AddPra; it should say they must match once whitespace is ignored. The comment above the switch should describe the new rule instead of the exact-match one. The default comment should mention that null, empty and whitespace-only names also end there. The record's own PropertyName is not modified. Only a local copy is normalised, so anything else reading the record sees the original text.

A test should pin down several cases. Each action name with leading, trailing and internal ASCII spaces, tabs and U+3000 should produce the same task type as the clean name. An unknown name, an empty name, a whitespace-only name and a null name should all return null. A record with a custom task and a whitespace-padded name should return that custom instance. A second call with the same clean name should still produce a distinct task object, as before.

@@ -2,8 +2,11 @@
  * Chooses the replay logic for a history record. A custom task stored on the record wins;
  * otherwise PropertyName is matched against fixed action names, and a new task object is created
  * on each call. These names must equal the propertyName strings that callers pass to
- * UndoRedoAllAddin.AddPra. A name with no matching case and no custom task yields null.
+ * UndoRedoAllAddin.AddPra once all whitespace is ignored; none of the names contains any.
+ * A name with no matching case and no custom task yields null.
  */
+using System.Text;
+
 namespace CyreRen
 {
     /// <summary>
@@ -22,9 +25,11 @@
             }
             else
             {
-                // This is an exact, case-sensitive string match; any different wording, even an
-                // extra space, falls through to default.
-                switch (undoRedoPra.PropertyName)
+                // Whitespace anywhere in PropertyName (including the full-width space) is ignored,
+                // since no action name contains any. Otherwise the match is exact and
+                // case-sensitive, so any different wording still falls through to default.
+                string propertyName = NormalizePropertyName(undoRedoPra.PropertyName);
+                switch (propertyName)
                 {
             #region 网格
                     case "新增行":
@@ -69,7 +74,8 @@
                         undoRedoTask = new UndoRedoTreeMoveDownTask();
                         break;
             #endregion
-                    // Leaves undoRedoTask null, and that null is what the caller receives.
+                    // Unknown names, and null, empty or whitespace-only names, leave undoRedoTask
+                    // null, and that null is what the caller receives.
                     default:
                         break;
                 }
@@ -78,5 +84,27 @@
 
             return undoRedoTask;
         }
+
+        /// <summary>
+        /// 去掉动作名称中的所有空白字符
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            // No action name contains whitespace, so every whitespace character is dropped,
+            // not only those at the ends. A null name stays null and reaches default.
+            if (propertyName == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(propertyName.Length);
+            foreach (char c in propertyName)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
